The concordance search action does not let go of documents properly. When the user switches from one translatable document to another, the action keeps listening to the translation provider of the document it left. Returning to that document adds a second listener, closing a background document removes none, and disposing the action leaves its current document hooked. Stale listeners cause repeated enable checks and can keep a discarded action alive. The action should listen only to the active translatable document, exactly once, and stop completely when that document closes or the action is disposed.

The handler takes two subscriptions when a translatable document becomes active: one on the document's Closing event and one on PropertyChanged of its EditorTranslationProvider. They are not released as a pair. The active-document change removes only Closing from the previous document, while PropertyChanged is removed only inside OnDocumentClosing. Each path undoes half of the work and relies on the other having run.

That reliance fails as soon as the user switches documents without closing one. On the switch, the old document loses its Closing handler, which is the only thing that would ever have removed the provider handler. From then on the old provider still holds a reference to this action, and closing the old document in the background cannot clean it up, because nobody here is told about that close any more.

Take documents A and B, activated in the order A, B, A. Under the present lines, activating A puts one PropertyChanged handler on A's provider, moving to B leaves it there, and coming back to A adds another. One property change on A's provider now calls the handler twice, and so leads to UpdateEnabled twice. If A then closes, a single removal takes place and one handler survives. Under the new lines the counts on A's provider go one, zero, one, a property change calls the handler once, and closing A brings the count back to zero.

Dispose has the same gap in another form. It detaches the view and the editor service but never touches the document in _activeDocument. If A is active when the action is disposed, A keeps one Closing handler and its provider one PropertyChanged handler, both pointing at a dead action. I know that the editor's composition root appends this class to a container collection of keyed action handlers, so its lifetime is probably managed there, and Dispose is where it has to let go of everything.

The cure I prefer is a single private method that undoes both subscriptions and clears _activeDocument, called from all three places where the action should release a document: the active-document change, Closing and Dispose. The field then has a plain meaning: if it is set, both events are hooked, and if it is null, neither is. The smaller alternative, one more removal line in the active-document change, would fix the switching case, but it would leave Dispose wrong and keep the release logic spread over several methods, which is how it drifted apart to begin with.

Clearing the field inside Closing deserves some thought. When a document closes, an active-document change probably follows, and the release method would run again for the same document. Removing a handler twice is harmless in itself, but asking a closed document for its provider might not be. With the field already null, the second call returns at once and never touches the closed document. Dropping the Closing handler while Closing is being raised is fine for an ordinary .NET event, since the invocation list being walked does not change.

The present closing code checks that EditorTranslationProvider is not null before removing the handler, and I carry that check over into the shared method. Attaching keeps its current form and order. The release reads the provider from the document again rather than remembering the instance it hooked, just as the closing code does today. That assumes a document returns the same provider for as long as it is active, which still has to be checked against the document implementation.

A close can also be cancelled, since the event passes cancel by reference. Today the provider handler is gone after Closing even if someone else then cancels, and it comes back only when the document is next activated. I keep that behaviour. This handler may run before the one that cancels, so testing the flag here would give an answer that depends on subscription order. I would rather state the limit in the comment than offer half a guarantee. Our handler still never sets cancel itself.

Several comments become false and have to move with the code. The opening description says Closing unhooks PropertyChanged, the field summary mentions only the Closing event, and the summaries on the active-document change, the closing handler and Dispose each describe the partial release. In Dispose I detach from the editor service first and release the document afterwards, so no later activation can hook a new document behind it.

A test should use fake documents and providers that count their subscribers. It should pin the A, B, A sequence at one provider handler on A and none on B, a move to a non-translatable document at zero handlers on both events, and a close followed by an active-document change at zero without a second read of the provider. Activating the same document twice in a row should still leave one handler, and Dispose with a document active should leave none on the document or its provider.

@@ -1,9 +1,10 @@
 /*
  * Enables and runs a concordance search on the text selected in the focused side-by-side editor
  * control. The handler listens for selection changes in the view and for active-document changes
- * in the editor service. When the active document changes, it hooks the new translatable
- * document's translation-provider PropertyChanged and Closing events; Closing unhooks
- * PropertyChanged again. Selection changes and provider property changes both lead to
+ * in the editor service. When the active document changes, it releases the previous document and
+ * hooks the new translatable document's translation-provider PropertyChanged and Closing events.
+ * Both are unhooked together when another document becomes active, when the document closes and
+ * when the handler is disposed. Selection changes and provider property changes both lead to
  * UpdateEnabled. Execute sends the trimmed selection to the document's translation provider,
  * searching source or target according to which side has focus.
  */
@@ -27,8 +28,9 @@
 		private readonly IEditorService _editorService;
 		
 		/// <summary>
-		/// The document whose Closing event is currently hooked. It is null when the active
-		/// document is not an ITranslatableDocument, and then nothing on it is subscribed.
+		/// The document whose Closing event and provider PropertyChanged event are currently
+		/// hooked. It is null when the active document is not an ITranslatableDocument, after the
+		/// document has raised Closing and after Dispose; no document is subscribed then.
 		/// </summary>
 		private ITranslatableDocument _activeDocument;
 		
@@ -43,37 +45,52 @@
 		}
 
 		/// <summary>
-		/// Moves the Closing subscription from the previous document to the new one. A
-		/// non-translatable document leaves _activeDocument null, so no handlers are attached until
-		/// a translatable one becomes active.
+		/// Moves the Closing and provider PropertyChanged subscriptions from the previous document
+		/// to the new one. A non-translatable document leaves _activeDocument null, so no handlers
+		/// are attached until a translatable one becomes active.
 		/// </summary>
 		private void EditorService_ActiveDocumentChanged(IDocument document)
 		{
-			if (_activeDocument != null)
-			{
-				_activeDocument.Closing -= OnDocumentClosing;
-			}
+			DetachFromActiveDocument();
 
 			_activeDocument = document as ITranslatableDocument;
 
 			if (_activeDocument != null)
 			{
+				// Whatever is hooked here must be unhooked in DetachFromActiveDocument.
 				_activeDocument.EditorTranslationProvider.PropertyChanged += OnTranslationProviderPropertyChanged;
 				_activeDocument.Closing += OnDocumentClosing;
 			}
 		}
 
 		/// <summary>
-		/// Detaches only the provider's PropertyChanged handler; the Closing subscription is
-		/// dropped on the next active-document change. This handler never sets cancel, so it does
-		/// not block the close.
+		/// Releases the closing document. This handler never sets cancel, so it does not block the
+		/// close. If another handler cancels it, the document is hooked again when it next becomes
+		/// active.
 		/// </summary>
 		private void OnDocumentClosing(IDocument document, ref bool cancel)
 		{
-			if (_activeDocument?.EditorTranslationProvider != null)
+			DetachFromActiveDocument();
+		}
+
+		/// <summary>
+		/// Removes both subscriptions from the hooked document and forgets it. Does nothing when
+		/// no document is hooked.
+		/// </summary>
+		private void DetachFromActiveDocument()
+		{
+			if (_activeDocument == null)
+			{
+				return;
+			}
+
+			_activeDocument.Closing -= OnDocumentClosing;
+			if (_activeDocument.EditorTranslationProvider != null)
 			{
 				_activeDocument.EditorTranslationProvider.PropertyChanged -= OnTranslationProviderPropertyChanged;
 			}
+
+			_activeDocument = null;
 		}
 
 		/// <summary>
@@ -141,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Only the view and editor-service subscriptions are detached here.
+		/// Detaches the view and editor-service subscriptions and releases the document that is
+		/// still hooked, if any.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -150,6 +168,7 @@
 				_view.SelectionChanged -= View_SelectionChanged;
 			}
 			_editorService.ActiveDocumentChanged -= EditorService_ActiveDocumentChanged;
+			DetachFromActiveDocument();
 		}
 	}
 }
